Opening an existing database file accepts it whatever it holds. A zero-byte file, or a file left behind when building the tables failed part-way, opens without error. Reads and inserts then fail later on missing tables such as `option` or `RealData`. Building a new file also commits each statement on its own, so a failure leaves a half-built file that a later Open never repairs.

Wanted:
- Open builds the tables and seed rows for the Database's kind when an existing file holds none of them.
- Building a file is all-or-nothing.
- A non-database file now fails at Open, not at the first query.

Today `Open(String fullpath)` has two branches. For a missing file it calls `CreateDB`, which sets the connection string, opens the connection and runs the CREATE TABLE and INSERT statements for `m_source`. For an existing file it disposes the old connection, makes a new one on that path and opens it. The comment there says plainly that no check of the schema is made. An existing file is used as it is, whatever tables it holds. The connection open in System.Data.SQLite is also lazy enough that a file that is not a database at all passes this branch without complaint.

Two things combine into the weakness. First, `CreateDB` runs every statement with no transaction around it. Its own comment says each statement commits on its own, so the rows inserted before a failure stay in the file. Second, once a file exists at all, Open never looks at it again.

So a build that fails after the first CREATE TABLE leaves a file that counts as existing from then on. The same goes for a zero-byte file someone creates by hand or copies into the data directory. Every later Open goes straight into the else branch. Callers such as the month-named data files opened from `MainFrame`, or `RecordQueryDlg` opening an MR040RealData file, then fail only at their first statement, with "no such table". The only way out today is Clear, which throws away whatever was there.

I want two things:
- Building the tables and seed rows must be atomic.
- Open must build them when the file holds none of the tables of its kind.

To share the building between both paths, I split `CreateDB`:
- `CreateDB` keeps its public signature and its job: set the connection string, open the connection, build.
- The building itself, the big switch on `m_source`, moves into a private `CreateTables` that works on whatever connection is already open.

Clear still calls `CreateDB` unchanged. The else branch of Open can call `CreateTables` directly after it opens the new connection. The switch body stays exactly as it is; only its header and the end of its block change.

Inside `CreateTables`, a `SQLiteTransaction` from `m_db.BeginTransaction()` wraps the command. It is assigned to `command.Transaction`, and `Commit` is called after the switch closes. If any statement throws, control leaves both using blocks without reaching `Commit`. Disposing the transaction then rolls it back, so the file ends up with none of the kind's tables and none of its seed rows.

That is exactly the state the new check in Open treats as "needs building". The two halves fit together: a failed build can always be repaired by the next Open on the same path. A side benefit is that the long default branch, with its dozens of INSERTs into `option`, runs in one journal commit instead of one per row.

For the check I need the table names per kind, so a private `GetTableNames` mirrors the switch:
- RealData gives "realdata".
- MR040RealData gives "RealData".
- ReportSetting gives "reportsetting".
- NuclideRecord gives "nucliderecorddata".
- The two calibration kinds give "SourceData" and "NuclideData".
- The default gives "login" and "option".

`CountExistingTables` then asks `sqlite_master` for each name with one parameterised command and sums the counts. I compare with COLLATE NOCASE because SQLite resolves table names case-insensitively, and the question I am really asking is whether CREATE TABLE would fail. A file built as RealData holds "realdata". Opened as MR040RealData, it counts as having its table, because CREATE TABLE RealData would collide with it anyway. Building there would throw, so leaving it alone is the only safe answer.

I build only when the count is zero, not whenever it falls short of the full set. The default kind is the only one with two tables, and its switch case creates and seeds them together. Creating just the missing one would mean tearing that case apart.

Since `CreateTables` is now atomic, a partial state can no longer come from this class. A file holding `login` but not `option` was made by something else, and guessing at it is worse than leaving it as it is. Such a file keeps today's behaviour exactly.

I reject the obvious shortcut of CREATE TABLE IF NOT EXISTS. For the key-value tables, the INSERTs would then run on every Open of a healthy file. They would add a second `tittle` row to `option`, a second `CheckSpeedAlarm` row to `reportsetting` and so on, each time. The existence check has to decide whether the seed rows run at all, not just the CREATE.

I also reject testing for a zero-length file in Open. A file with a few pages and no tables, or one holding unrelated tables, is just as unusable, and `sqlite_master` is the only authority on what the file holds.

Some examples:
- A zero-byte file opened through `new Database(DataSource.SQLite)` then `Open(dir, "x.db")`:
  - Today this leaves the connection open on a file with no tables, and `Setting` reading `option` fails.
  - With the check, the count for "login" and "option" is 0, so `CreateTables` runs. `login` gets its two rows, admin and user, both with permission 31, and `option` gets its full seed list.
- A file already built for the default kind opened a second time:
  - The count is 2, nothing runs, and the row counts are the same as before the Open.
- An existing file opened as MR040RealData that holds only unrelated tables:
  - It gets a fresh, empty RealData table and keeps its other tables.

Some edge cases change what callers see, and I accept them:
- An existing file that is not a SQLite database now throws from Open. The query on `sqlite_master` is the first real read of the file. Before, the same error surfaced at the caller's first statement.
- An existing read-only file with none of its tables now throws from Open, because the build cannot write. Before, it opened and failed later.

In both cases `m_fullpath` is still assigned last, so it keeps naming the earlier file, as the Open comment already promises for a throwing create. I extend that comment to mention the check. The connection is left open on the new file, just as a throwing `CreateDB` leaves it today.

Callers that open fresh paths see no difference. Those are the `DoserateData` reopen, `MainFrame` with a new month's file, and the tests that build through the default kind. The missing-file branch still goes through `CreateDB`. Clear and AsSave are untouched and still go through `CreateDB` on a deleted path, so they gain only the atomicity.

Several comments become false and need mending:
- The class header says Open simply replaces the connection on an existing file.
- The `m_source` field comment says only `CreateDB` reads it.
- The Open summary describes just two outcomes.
- The else-branch comment says no schema check is made.
- The `CreateDB` comments describe per-statement commits.

I rewrite each to match, and give `CreateTables`, `GetTableNames` and `CountExistingTables` short summaries in the file's style.

Tests should pin down the repair and its limits:
- An empty file opened with the default kind ends up with two `login` rows and the seeded `option` rows.
- Opening a built file twice does not duplicate any `option` rows.
- A file with only unrelated tables opened as MR040RealData gains a RealData table and keeps the other tables.
- A file holding only `login` is left without `option`, to fix the "none of them" rule.
- Opening a text file throws from Open and leaves `GetFullpath` returning the previous path.

Forcing a failure in the middle of `CreateTables` is harder from outside the class. A file locked by a second connection holding a write transaction would show that no tables remain afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SQLite connection and the file path behind it, and builds a new database file whose
  * tables and seed rows depend on the DataSource kind fixed at construction. Open either creates
- * the file through CreateDB or replaces the connection with one on the existing file; both paths
- * leave the connection open and record the path. Clear deletes the file at that path and rebuilds
+ * the file through CreateDB or replaces the connection with one on the existing file, building the
+ * tables for that kind there when the file holds none of them; both paths leave the connection
+ * open and record the path. Building runs in one transaction, so a failure leaves no tables behind.
+ * Clear deletes the file at that path and rebuilds
  * it, and AsSave copies the file elsewhere before calling Clear, so the working file is reset
  * after each save. The class owns the connection and disposes it in Dispose, while GetDB hands out
  * that same object, which an Open on an existing file replaces.
@@ -24,8 +26,9 @@
   /// </summary>
   private String            m_fullpath;
   /// <summary>
-  /// Set once in the constructor and read only by CreateDB, where it picks which tables and seed
-  /// rows a new file receives; any value without its own case falls to the default branch.
+  /// Set once in the constructor and read by CreateTables, where it picks which tables and seed
+  /// rows a file receives, and by GetTableNames, which names those tables for the check in Open;
+  /// any value without its own case falls to the default branch in both.
   /// </summary>
   private DataSource        m_source;
   //------------------------------------------------------------------
@@ -86,9 +89,10 @@
     this.CreateDB(m_fullpath);
   }
   /// <summary>
-  /// Opens the database at a full path, building it first if the file does not exist; on either
-  /// branch the connection is open when the method returns. m_fullpath is recorded last, so if
-  /// opening or creating throws, it still names the earlier file.
+  /// Opens the database at a full path, building it first if the file does not exist, or building
+  /// the tables of m_source in an existing file that holds none of them; on either branch the
+  /// connection is open when the method returns. m_fullpath is recorded last, so if opening,
+  /// checking or creating throws, it still names the earlier file.
   /// </summary>
   public void Open(String fullpath)
   {
@@ -106,10 +110,15 @@
       // A new connection object replaces the earlier one, which is disposed here. Any caller
       // still holding an object from GetDB keeps the old, disposed one.
       m_db.Dispose();
-      // No check of the schema is made on this branch: an existing file is opened as it is,
-      // whatever tables it holds.
+      // An existing file is checked against the tables of m_source. When it holds none of them,
+      // as with an empty file or one whose build was rolled back, they are built here with their
+      // seed rows; a file holding any of them is opened as it is.
       m_db = new SQLiteConnection("Data Source =" + fullpath);
       m_db.Open();
+      if (this.CountExistingTables() == 0)
+      {
+        this.CreateTables();
+      }
     }
 
     //设置变量
@@ -138,24 +147,79 @@
     this.Open(fullpath);
   }
   /// <summary>
-  /// Opens the connection on fullpath, which SQLite creates if it is absent, and runs the CREATE
-  /// TABLE and INSERT statements for m_source one ExecuteNonQuery at a time. The connection must be
-  /// closed on entry, since its connection string is reassigned, and the file must not already hold
-  /// these tables. The connection is left open for the caller; only the command is disposed.
+  /// Opens the connection on fullpath, which SQLite creates if it is absent, and builds the tables
+  /// and seed rows for m_source through CreateTables. The connection must be closed on entry, since
+  /// its connection string is reassigned, and the file must not already hold these tables. The
+  /// connection is left open for the caller.
   /// </summary>
   public void CreateDB(String fullpath)
+  {
+    m_db.ConnectionString = "Data Source =" + fullpath;
+    m_db.Open();
+    this.CreateTables();
+  }
+  /// <summary>
+  /// Names the tables that CreateTables builds for m_source, grouped as in its switch; only the
+  /// default kind has two.
+  /// </summary>
+  private String[] GetTableNames()
+  {
+    switch (m_source)
+    {
+      case DataSource.RealData:
+        return new String[] { "realdata" };
+      case DataSource.MR040RealData:
+        return new String[] { "RealData" };
+      case DataSource.ReportSetting:
+        return new String[] { "reportsetting" };
+      case DataSource.NuclideRecord:
+        return new String[] { "nucliderecorddata" };
+      case DataSource.EfficienceCalibrationPcs:
+        return new String[] { "SourceData" };
+      case DataSource.EfficienceCalibrationNucl:
+        return new String[] { "NuclideData" };
+      default:
+        return new String[] { "login", "option" };
+    }
+  }
+  /// <summary>
+  /// Counts how many tables named by GetTableNames the open file holds. Names are compared without
+  /// regard to case, as SQLite resolves table names that way, so any table that would make
+  /// CREATE TABLE fail is counted.
+  /// </summary>
+  private int CountExistingTables()
+  {
+    int count = 0;
+    using (SQLiteCommand command = new SQLiteCommand(m_db))
+    {
+      command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE;";
+      SQLiteParameter parameter = command.Parameters.Add("@name", DbType.String);
+      foreach (String name in this.GetTableNames())
+      {
+        parameter.Value = name;
+        count += Convert.ToInt32(command.ExecuteScalar());
+      }
+    }
+    return count;
+  }
+  /// <summary>
+  /// Runs the CREATE TABLE and INSERT statements for m_source on the open connection, all inside
+  /// one transaction. The file must not already hold these tables. The connection is left open;
+  /// the command and the transaction are disposed.
+  /// </summary>
+  private void CreateTables()
   {
     SQLiteCommand command = null;
     //创建数据库操作
     String buffer;
 
-    m_db.ConnectionString = "Data Source =" + fullpath;
-    m_db.Open();
-    // The using block disposes the command even if a statement throws. With no transaction around
-    // the statements, each one commits on its own, so rows inserted before a failure stay in the
-    // file.
+    // The using blocks dispose the command and the transaction even if a statement throws. The
+    // transaction is committed only after the last statement, so a failure rolls back every table
+    // and seed row and the file is left without any of them.
+    using (SQLiteTransaction transaction = m_db.BeginTransaction())
     using (command = new SQLiteCommand(m_db))
     {
+      command.Transaction = transaction;
       // Each case creates a different set of tables, so a file holds only the tables of the single
       // kind it was created for.
       switch (m_source)
@@ -605,6 +669,9 @@
           command.ExecuteNonQuery();
           break;
       }
+
+      // Reached only when every statement succeeded.
+      transaction.Commit();
     }
   }
   /// <summary>
